The battle layout covers three battlegrounds for the enemy, but the player's formation and the defend towers are only laid out for the first one. Anything that places the attacking team or the towers on the second or third battleground has just the first battleground's coordinates to work with, which leaves them 50 or 100 units short of the enemies they belong with. Please provide the player formation and tower positions for every battleground, reachable by battleground in the same way as the enemy groups. The existing positions must keep their names and values, so current callers see no difference.

The enemy side of the layout is organised by battleground: EnemyBattlePos is an array of three groups, and its comment says the groups step 50 along y, with front rows at 57, 107 and 157. MyTeamToBattlePos and DefendTowerPos have no such dimension. Each is a flat array whose y values, 15 and 27 for the team and 42 for the towers, only fit the first enemy group.

The gap shows in the distances. The player's front row stands at y 27, so it faces the first enemy front row at 57 from 30 units away. Against the second group at 107 the same row is 80 units away, and against the third at 157 it is 130. The towers at 42 sit halfway between 27 and 57, which means nothing for the other two groups. BattleController already picks the enemy positions with EnemyBattlePos[_battlegroundID - 1] but hands the attacker MyTeamToBattlePos whatever the battleground is, and this class gives it nothing better to choose.

What I want is a per-battleground version of both layouts with the same shape as EnemyBattlePos: outer index for the battleground, inner index for the slot. That way the lookup a caller already writes for the enemy works unchanged for the team and the towers. I call them MyTeamBattlegroundPos and DefendTowerBattlegroundPos, and keep them as public static fields, since that is how positions are exposed here.

The obvious alternative is to type the extra coordinates out, as the enemy table does. That would be twelve more team vectors and four more tower vectors, all of them the first battleground's values plus 50 or 100. A typo in one of them would be hard to spot, and the rule that links them would exist only in a comment. A private helper, RepeatPerBattleground, that takes the first layout and shifts it states the rule once and serves both fields. I leave the enemy coordinates spelled out, because rewriting a correct table brings nothing to this need.

The shift needs two numbers, the count of battlegrounds and the distance between them, so I name them BattlegroundCount and BattlegroundStep. Both are const rather than static, unlike the neighbouring BattleMapID. For the count this is deliberate: C# requires a constant size when an array creation also has an initialiser, so a const lets EnemyBattlePos be sized by the same number the helper loops over. If someone later changes the count without adding or removing an enemy group, the compiler rejects it instead of leaving the tables at different lengths. The enemy comment can then refer to BattlegroundStep in place of a bare 50.

Two examples fix the arithmetic. The team slot at (35, 27) has only that position today. With the new field it is (35, 27) on the first battleground, (35, 77) on the second and (35, 127) on the third, which is 30 units from the enemy front row each time. The tower at (41, 42) likewise becomes (41, 42), (41, 92) and (41, 142), again halfway between the two front rows. The x values never change, because the battlegrounds are laid out along y only.

Initialisation order needs care. Static field initialisers run in textual order, so each new field has to come after the flat array it is built from. Were MyTeamBattlegroundPos placed above MyTeamToBattlePos, the helper would receive null and the whole type would fail to initialise. Placing each one directly below its source avoids that and also keeps related values together. The two const values carry no such risk, and neither does the helper method, wherever it stands in the class.

For the first battleground I store the original array itself instead of a copy. The two names then cannot drift apart if an element is ever assigned, and the helper's comment says so. The later battlegrounds are separate arrays computed once, so writing to an element of the flat array at run time would not reach them. I consider that acceptable for values meant to be fixed, though whether anything assigns to these arrays still has to be checked.

Determinism matters because positions feed the simulation. The offset is computed as an int and cast to FP the same way the literals are, then added in fixed point, so no float is involved and every client gets the same numbers. MyTeamToBattlePos and DefendTowerPos keep their type, length and values, so the loop in BattleController and the arrival server's use of the flat team array behave as they do now. Moving the attacker in BattleController onto the new positions is a separate decision, since that would change where actors go in a running battle.

A test should pin that both new fields have as many outer entries as EnemyBattlePos, that entry 0 is the same array as the flat field, and that every slot in entries 1 and 2 has the same x with y raised by 50 and 100. A check that the enemy front row minus the team front row is 30 on all three battlegrounds would tie the formations together, so a change to the step that forgets the enemy table shows up.

@@ -17,6 +17,16 @@
         public static FP AdditionSpeed = (FP)1.8f;
         public static int BattleMapID = 9999;
 
+        /// <summary>
+        /// Number of battlegrounds a battle map is laid out for. It is a const so that it can size
+        /// the tables below, which then fail to compile if their group count differs.
+        /// </summary>
+        public const int BattlegroundCount = 3;
+        /// <summary>
+        /// Distance along y from one battleground to the next.
+        /// </summary>
+        public const int BattlegroundStep = 50;
+
         // 战斗位置
         public static TSVector2[] MyTeamToBattlePos = new TSVector2[]
         {
@@ -29,11 +39,18 @@
         };
 
         /// <summary>
+        /// The player's formation on every battleground, indexed by group and then by slot like
+        /// EnemyBattlePos. The first group is MyTeamToBattlePos itself, so this field has to stay
+        /// below it: static fields are initialised in textual order.
+        /// </summary>
+        public static TSVector2[][] MyTeamBattlegroundPos = RepeatPerBattleground(MyTeamToBattlePos);
+
+        /// <summary>
         /// Three enemy groups of six slots, indexed by group and then by slot. Each group mirrors
         /// the player's two rows of three at x 15, 25 and 35, with its rows 12 apart. The groups
-        /// step 50 along y, so their front rows sit at 57, 107 and 157.
+        /// step <see cref="BattlegroundStep"/> along y, so their front rows sit at 57, 107 and 157.
         /// </summary>
-        public static TSVector2[][] EnemyBattlePos = new TSVector2[3][]
+        public static TSVector2[][] EnemyBattlePos = new TSVector2[BattlegroundCount][]
         {
             new TSVector2[]
            {
@@ -82,6 +99,12 @@
         };
 
         /// <summary>
+        /// The defend towers on every battleground, indexed by group and then by tower. The first
+        /// group is DefendTowerPos itself, so this field has to stay below it.
+        /// </summary>
+        public static TSVector2[][] DefendTowerBattlegroundPos = RepeatPerBattleground(DefendTowerPos);
+
+        /// <summary>
         /// Each wall sits at x 23, 14 units below the front row of the matching enemy group: 57 −
         /// 14 = 43, 107 − 14 = 93, 157 − 14 = 143.
         /// </summary>
@@ -94,5 +117,26 @@
 
         // 移动
         public static int GeneralMoveSpeed = 1200;
+
+        /// <summary>
+        /// Repeats a layout made for the first battleground once per battleground, each one
+        /// <see cref="BattlegroundStep"/> further along y than the one before. Entry 0 is the
+        /// given array itself, not a copy.
+        /// </summary>
+        private static TSVector2[][] RepeatPerBattleground(TSVector2[] first)
+        {
+            TSVector2[][] grounds = new TSVector2[BattlegroundCount][];
+            grounds[0] = first;
+            for (int ground = 1; ground < BattlegroundCount; ground++)
+            {
+                FP offset = (FP)(ground * BattlegroundStep);
+                grounds[ground] = new TSVector2[first.Length];
+                for (int slot = 0; slot < first.Length; slot++)
+                {
+                    grounds[ground][slot] = new TSVector2(first[slot].x, first[slot].y + offset);
+                }
+            }
+            return grounds;
+        }
     }
 }
